Each point on the big/small sum trend shows only a total and its issue, so nobody can tell how the total came about. A 0 may mean that no number of the draw fell on the chosen side, or that the only one that did was a 0. For type 5 draws the summed values are folded and need not match the drawn numbers at all. Hovering over a point should show the issue, the drawn code, which numbers were counted, which were left out, where the split lies, and the sum. The plotted values and axis labels must stay as they are.

The loop reduces every draw to one integer. For each draw it splits the code into `array`, adds the numbers on the chosen side of `compareValue` to `ballValue`, and builds a `DataPoint` from that value with the issue as its `AxisLabel`. Everything that explains the total is thrown away at that moment: the point doesn't know which numbers were added, which were passed over, or where the split was.

That loss matters because the total is ambiguous. Take a split point of 5 and the tag "Small". The code "589" has nothing below 5, so the plotted value is 0. The code "058" has one number below 5, which is 0, so the plotted value is also 0. Those are different draws with respect to what the chart is about, and the two points look identical. The same happens with ordinary totals: a Big value of 13 can come from 5 and 8 or from 6 and 7.

Type 5 makes it harder still. There each number is replaced in `array` by its remainder modulo 13, with 13 standing in for a remainder of zero, before the big/small test runs. A reader who looks up the draw and sees 27 has no hint that the chart treated it as 1 and therefore put it among the small numbers.

The chart library already offers the right place for this. `DataPoint` has a `ToolTip` property next to the `AxisLabel` that the code sets today, and the chart shows it when the mouse is over the point. The detail then travels with the point, needs no extra series, and leaves the plot area uncluttered. Putting the numbers in the axis label would be the other obvious route, but the labels already hold the issue, and several numbers under each point would make the axis unreadable.

I collect the detail where the decision is made. In both tag branches the comparison stays exactly as it is, `>=` for "Big" and `<` for "Small". When it holds, the number is still added to `ballValue` and its text also goes into `counted`; when it doesn't, the text goes into a new else branch that fills `skipped`. Recomputing the classification later in a helper would mean a second copy of the two comparisons, and the hover text could then drift away from the sum it is meant to explain.

The text of a number is not always the value that is summed, so I keep a `labels` array parallel to `array`. For types 0, 1, 4, 2 and 6 it is simply the same array. For type 5 it is a fresh array of equal length: if the folded value equals the drawn number, the label is the drawn text as it stands, otherwise it is the drawn text followed by the folded value in brackets. The arithmetic goes on reading `array`, so labels never reach a conversion.

Take a type 5 code of "27 05 13" with a split point of 7. Today the folded values are 1, 5 and 13, so "Big" plots 13 and "Small" plots 6, with nothing to say why. Afterwards the plotted values are the same, and the labels are "27(1)", "05" and "13". The "Small" point lists "27(1) 05" as counted and "13" as left out, which makes the 6 plain at once.

For the simpler case, the comment in the "Big" branch already gives an example: with pailei 9, "358" sums to 13. Today the point carries 13 and its issue. With the new text it also carries the drawn code 358, a line for the big numbers from 5 upwards listing "5 8", a line for the small numbers below 5 listing "3", and the sum 13. For "589" under "Small" the counted line reads 无, while for "058" it reads "0", so the two zeros can be told apart.

The text itself is built in a private `BuildToolTip`, so the loop doesn't fill up with string handling. It names the two sides together with the split value, which tells the reader where the boundary lies. `compareValue` starts at 0, and a pailei without a split point of its own probably leaves it there; in that case the hover text says that big means 0 or more, which is an honest account of the sum that is plotted. I leave that behaviour alone, since changing it would alter plotted values.

Neither branch runs for a tag other than "Big" or "Small", so the plotted value stays 0 and there is nothing truthful to explain. `BuildToolTip` returns null for such a tag, and the loop then leaves the `ToolTip` property untouched. I prefer that to assigning an empty string, because a value set on the point could hide a tooltip that is set on the whole series elsewhere. It also means that such a tag still never causes a number conversion beyond the folding of type 5 numbers.

The two lists live outside the loop like `list` does, so they have to be emptied after each draw, at the same spot where `ballValue` is zeroed. Forgetting that would make every hover text repeat the numbers of all the draws before it while the sum stayed right. The comment there gives the reason for the reset, so I extend it to cover the lists as well.

Callers have nothing to adapt. MainForm_Trend creates the strategy with no arguments and hands it to `DrawChart`, and that keeps compiling because I add no constructor and leave the signature of `DrawKTrend` alone. The values array still carries the same six items. What users notice is the hover text on the points. Whether the form already sets a series-level tooltip for this chart still has to be checked; if it does, the point's own text would win for these two tags.

The header comment describes what a point carries and the summary on `DrawKTrend` describes what the method takes, and both need to mention the hover text. The new captions are in Chinese, in line with the remarks beside the code and the class summary, since they are meant for people who read the chart. The code goes into the text trimmed, which only affects how it looks there and not how it is split.

A test can call `DrawKTrend` with a real `Chart` and a few draws and read the points back. It should pin down that `YValues` and `AxisLabel` are what they are today for both tags, that "358" with pailei 9 lists 5 and 8 as counted and 3 as left out, that "589" and "058" under "Small" give different texts for the same 0, and that a folded type 5 number shows both its forms. Two draws in a row should prove that the second text holds none of the first draw's numbers, and an unknown tag should leave the tooltip empty. The lottery type comes from `BetData.Instance`, so the test probably has to set that up first.

@@ -2,7 +2,8 @@
  * Plots, for each draw, the sum of only its big or only its small numbers, as chosen by tag. The
  * split point is picked once from pailei before the loop. Each draw's code is split by lottery
  * type as in the sibling strategies, and type 5 numbers are folded into 1..13. Points are labelled
- * with their draw's issue.
+ * with their draw's issue, and their hover text lists which numbers went into the sum and which
+ * were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,17 @@
         /// <summary>
         /// Unlike the other strategies, values carries six items: Chart, boxed int series index,
         /// boxed int pailei, tag, List&lt;BeforeIssue&gt;, boxed int point count.
+        /// With the tags "Big" and "Small" each point also gets a tooltip that explains its sum:
+        /// issue, drawn code, numbers counted, numbers left out and the split point.
         /// </summary>
         public void DrawKTrend(params object[] values)
         {
             DataPoint dp;
             string[] array = new string[] { string.Empty };
             List<string> list = new List<string>();
+            string[] labels = array;//号码的显示文字,与array一一对应
+            List<string> counted = new List<string>();//计入和值的号码
+            List<string> skipped = new List<string>();//未计入和值的号码
             int compareValue = 0;//判断值
             int ballValue = 0;//画图值
             int points = 0; ;//数据点
@@ -81,21 +87,27 @@
                             list.Add(allBeforeIssue[ballNum].code[j].ToString());
                         }
                         array = list.ToArray();
+                        labels = array;
                         list.Clear();
                         break;
                     case "2":
                     case "6":
                         array = allBeforeIssue[ballNum].code.Trim().Split(' ');
+                        labels = array;
                         break;
                     case "5":
                         int k = 0;
                         string value = null;
                         array = allBeforeIssue[ballNum].code.Trim().Split(' ');
+                        labels = new string[array.Length];
                         foreach (string i in array)
                         {
                             // Type 5 folds into 1..13 before the big/small test, so the test sees
                             // folded values.
                             value = (Convert.ToInt32(i) % 13) == 0 ? "13" : (Convert.ToInt32(i) % 13).ToString();
+                            // A number changed by folding is labelled with both forms, e.g. 27
+                            // gives "27(1)".
+                            labels[k] = Convert.ToInt32(i) == Convert.ToInt32(value) ? i : i + "(" + value + ")";
                             array[k] = value;
                             k++;
                         }
@@ -113,6 +125,11 @@
                             if (Convert.ToInt32(array[j]) >= compareValue)//大
                             {
                                 ballValue += Convert.ToInt32(array[j]);
+                                counted.Add(labels[j]);
+                            }
+                            else
+                            {
+                                skipped.Add(labels[j]);
                             }
                         }
                         break;
@@ -124,6 +141,11 @@
                             if (Convert.ToInt32(array[j]) < compareValue)//小
                             {
                                 ballValue += Convert.ToInt32(array[j]);
+                                counted.Add(labels[j]);
+                            }
+                            else
+                            {
+                                skipped.Add(labels[j]);
                             }
                         }
                         break;
@@ -131,13 +153,66 @@
 
                 dp = new DataPoint(0, ballValue);
                 dp.AxisLabel = allBeforeIssue[ballNum].issue;
+                string toolTip = BuildToolTip(allBeforeIssue[ballNum], tag, compareValue, counted, skipped, ballValue);
+                // Left unset for other tags, so that a tooltip of the series still applies.
+                if (toolTip != null)
+                {
+                    dp.ToolTip = toolTip;
+                }
                 chKTrend.Series[curSeries].Points.Add(dp);
 
-                // Zeroed because both branches add onto ballValue.
+                // Reset because both branches add onto ballValue and the two lists.
                 ballValue = 0;
+                counted.Clear();
+                skipped.Clear();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 组成鼠标悬停时显示的文字:期号、开奖号码、计入与未计入的号码、和值
+        /// </summary>
+        /// <returns>The hover text, or null for a tag other than "Big" or "Small".</returns>
+        private static string BuildToolTip(BeforeIssue draw, string tag, int compareValue,
+            List<string> counted, List<string> skipped, int ballValue)
+        {
+            string bigName = "大号(≥" + compareValue + "): ";
+            string smallName = "小号(<" + compareValue + "): ";
+            string countedLine;
+            string skippedLine;
+
+            switch (tag)
+            {
+                case "Big":
+                    countedLine = bigName + JoinNumbers(counted);
+                    skippedLine = smallName + JoinNumbers(skipped);
+                    break;
+                case "Small":
+                    countedLine = smallName + JoinNumbers(counted);
+                    skippedLine = bigName + JoinNumbers(skipped);
+                    break;
+                default:
+                    return null;
+            }
+
+            // The counted side always comes first, directly under the drawn code.
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "期号: " + draw.issue,
+                "开奖号码: " + draw.code.Trim(),
+                "计入 " + countedLine,
+                "未计入 " + skippedLine,
+                "和值: " + ballValue
+            });
+        }
+
+        /// <summary>
+        /// 号码以空格连接,没有号码时显示"无",以便与号码0区分
+        /// </summary>
+        private static string JoinNumbers(List<string> numbers)
+        {
+            return numbers.Count == 0 ? "无" : string.Join(" ", numbers.ToArray());
+        }
     }
 }
